Text wrapping for tooltips only breaks at spaces, so a file path, web address or other long unbroken word that is wider than the requested width still sticks out past it. When such a word starts a line, the words after it are pushed onto a new line, and text that ends with it gets a stray line break.

Wrapped text should stay within the requested width. Words that are too wide should be split over several lines, preferably after a separator such as a slash or a dot, with following words continuing after the last part. Text whose words all fit must wrap as it does today.

The wrapping in `WrapText` takes a maximum width, but it treats that width as a wish. It measures the current line plus the next word, and when the result is greater than `maxWidth` it moves the word to a fresh line. It never asks whether the word fits on that fresh line. A word that is too wide by itself is therefore written out whole, and the result is wider than the caller asked for.

There are two routes to that outcome. If the current line already holds text, that text is written out, and the word then goes into the new, empty `currentLine` without a second look. If the current line is empty, the `else` branch admits the problem in its comment: it appends the word as it is, finishes the line and continues with the next word.

The second route has a side effect. `sb.AppendLine(word)` writes a line break straight away, whether or not anything follows. A text that consists of one over-wide word ends in a line break nobody asked for, and if more input lines follow, the result is probably an empty line between them. The word after such a long word also always starts on a new line, however much room there would be.

This matters because the tooltip control passes both its title and its body through this method with a width of 450. Names and descriptions made of ordinary words come out well, but a path or an address without spaces makes the tooltip as wide as that string. Those are the texts for which a width limit is most useful.

I want to solve this inside the method, with its three parameters unchanged. A switch for breaking long words is the obvious alternative, but then the tooltip would gain nothing until it opted in, and I see no reason for a caller that states a maximum width to want it exceeded. The difference is limited to texts that contain a word wider than the limit. Other callers inside the assembly are still worth a quick check, though I expect the tooltip to be the one that counts.

The new flow merges the two routes. When the next word does not fit, any text in `currentLine` is written out as before, and after that the word always stands at the start of a line. From there a loop asks `GetBreakLength` how many leading characters belong on this line. As long as that is less than what is left of the word, the part is written as a finished line and the rest is tried again. Whatever fits in the end stays in `remainder` and is appended to `currentLine`, so the following words join it in the normal way.

Keeping the last part in `currentLine` is what removes the stray line break. Only parts that are certainly followed by more of the same word are written with `AppendLine`. The tail is treated like any other word, so there is no longer a need for the `continue`.

I considered filling the rest of the current line with the first part of a long word. That would save a little space, but it makes a path start in the middle of a sentence and break sooner than necessary. Moving the word to its own line first is what the present code does when there is text before it, and it gives the word the full width, so I keep that.

For the position of the break, the simplest rule is the longest prefix that fits. For paths and addresses that cuts names in half at random places, so I look back from that position for a separator and break right after it. The search stops once it would give up half of the text elements that fit, because a lone early slash should not leave a nearly empty line. When no separator lies in that range, the longest prefix is used.

Take a font where every character measures 10 pixels with no padding, a width of 100, and the input `open C:\data\library\shapes.xml`. The present lines write `open`, then put the 26-character path on one line that measures 260. With the new lines, the longest prefix of the path is the ten characters `C:\data\li`, and looking back finds the backslash at the eighth, so the part is `C:\data\`. The next part is `library\` in the same way, and `shapes.xml` measures exactly 100, which fits because only a greater width counts as too wide. The output is four lines, none above the limit.

A second input under the same assumptions is `abcdefghijklmnop qr`. Today the first word lands in the `else` branch, is written at 160 pixels, and `qr` goes on the next line. With the new lines there is no separator, so the first line is `abcdefghij`, the rest `klmnop` becomes the current line, and `qr` joins it as `klmnop qr` at 90 pixels. With the first word alone as input, the present result ends in a line break and the new one does not.

Cutting inside a word brings the risk of cutting inside a character. A surrogate pair or a letter with a combining accent takes more than one `char`, and half of it shows up as a box or a misplaced mark. `StringInfo.ParseCombiningCharacters` gives the index where each text element starts, so I only consider those positions; that is why `System.Globalization` comes in. The method also has to finish for absurd widths: if not even one element fits, one element is still taken, so each round shortens the word. An empty word, which consecutive spaces produce, or a word of a single element comes back whole and the loop does not run.

Measuring text is not free, so I do not want to measure once per character. A binary search over the element positions needs only a handful of measurements per part. It relies on a longer prefix not being narrower than a shorter one, which kerning could bend by a pixel at most, I think; in any case the search only moves forward to a prefix that has been measured and fits. All comparisons go through one small helper, `FitsWidth`, so the word test and the break search cannot disagree about whether a width equal to the limit is allowed.

Tests should pin down that every line of the result measures no more than the limit for a long path, both at the start of the text and after other words, and that joining the parts gives back the original word. They should also cover a word with no separator, the missing trailing line break, a surrogate pair at the break position, and a width smaller than one character, which has to end with one element per line. Finally, a text whose words all fit should come out unchanged: there the only addition is one more measurement when a word moves to a new line. As widths depend on the installed font, the tests should measure with the same font and not assert fixed positions.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class ControlUtils
     {
+        // Characters after which a word that is too wide for a line is preferably broken.
+        private static readonly char[] WordBreakCharacters = new[] { '\\', '/', '-', '_', '.', ',', ';', '?', '=' };
+
         /// <summary>
         /// Directly calls the specified method on a specified control using cross-thread calling conventions.
         /// </summary>
@@ -38,8 +42,10 @@
             ControlUtils.InvokeOnControl(control, method, true);
         }
 
-        // Splits a string up by word. Adds a new line when a word would cause the string's length
-        // to be greater than maxWidth. Returns the updated string with newlines added.
+        // Splits a string up by word. Adds a new line when a word would cause the line's width
+        // to be greater than maxWidth. A word that is wider than maxWidth on its own is broken up
+        // over several lines, after a separator where possible. Returns the updated string with
+        // newlines added.
         internal static string WrapText(string input, int maxWidth, Font font)
         {
             var sb = new StringBuilder();
@@ -58,19 +64,23 @@
                 var currentLine = new StringBuilder();
                 foreach (string word in words)
                 {
-                    if (TextRenderer.MeasureText(currentLine + (currentLine.Length > 0 ? " " : string.Empty) + word, font).Width > maxWidth)
+                    string remainder = word;
+                    if (!FitsWidth(currentLine + (currentLine.Length > 0 ? " " : string.Empty) + word, maxWidth, font))
                     {
                         if (currentLine.Length > 0)
                         {
                             sb.AppendLine(currentLine.ToString());
                             currentLine = new StringBuilder();
                         }
-                        else
+
+                        // The word now starts a line of its own. If just the word itself is too long,
+                        // break it up and let the last part continue as the current line.
+                        int breakLength = GetBreakLength(remainder, maxWidth, font);
+                        while (breakLength < remainder.Length)
                         {
-                            // If just the word itself is too long, append it and then finish the line.
-                            sb.AppendLine(word);
-                            currentLine = new StringBuilder();
-                            continue;
+                            sb.AppendLine(remainder.Substring(0, breakLength));
+                            remainder = remainder.Substring(breakLength);
+                            breakLength = GetBreakLength(remainder, maxWidth, font);
                         }
                     }
 
@@ -79,7 +89,7 @@
                         currentLine.Append(' ');
                     }
 
-                    currentLine.Append(word);
+                    currentLine.Append(remainder);
                 }
 
                 if (currentLine.Length > 0)
@@ -207,6 +217,69 @@
         }
 
         /// <summary>
+        /// Returns true if the given text is not wider than the given width.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="maxWidth">The maximum width in pixels.</param>
+        /// <param name="font">The font to measure the text with.</param>
+        /// <returns>True if the text fits, false otherwise.</returns>
+        private static bool FitsWidth(string text, int maxWidth, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width <= maxWidth;
+        }
+
+        /// <summary>
+        /// Determines how many leading characters of a word to put on a line of its own.
+        /// </summary>
+        /// <param name="word">The word to break.</param>
+        /// <param name="maxWidth">The maximum width of the line in pixels.</param>
+        /// <param name="font">The font to measure the word with.</param>
+        /// <returns>The length of the whole word if it fits or cannot be broken, otherwise the length of its first part.</returns>
+        private static int GetBreakLength(string word, int maxWidth, Font font)
+        {
+            if (FitsWidth(word, maxWidth, font))
+            {
+                return word.Length;
+            }
+
+            // Surrogate pairs and combining characters must stay together, so only break
+            // where a text element starts.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(word);
+            if (elementStarts.Length < 2)
+            {
+                return word.Length;
+            }
+
+            // Find the largest number of text elements that fits. Always take at least one,
+            // even if it is too wide, so that the caller makes progress.
+            int low = 1;
+            int high = elementStarts.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (FitsWidth(word.Substring(0, elementStarts[middle]), maxWidth, font))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Prefer to break after a separator, unless that gives up half of what fits or more.
+            for (int i = low; i > low / 2; i--)
+            {
+                if (Array.IndexOf(WordBreakCharacters, word[elementStarts[i] - 1]) >= 0)
+                {
+                    return elementStarts[i];
+                }
+            }
+
+            return elementStarts[low];
+        }
+
+        /// <summary>
         /// Internal invoke control method that logs any Invoke call failures.
         /// </summary>
         /// <param name="control">Control instance doing the invoke.</param>
